When a file attached to a support request has been deleted by the time the request is packed, it is left out without a word. Whoever reads the report cannot tell a vanished log from one that was never attached. The packed summary should name each attached file that no longer exists and where it was expected. Requests whose files are all present should be unaffected.

The packing loop goes through `_attachedFiles` and does `continue` as soon as `File.Exists(item.Value)` is false. Its own comment says such files are skipped silently. Skipping is right, since a support request should still go out when a log has been rotated away, but the silence costs something: the name and path are known at that moment and then dropped. The person reading the package sees an absent file and has no way of knowing that the client meant to include it.

The XML summary is the natural home for this, because it travels with the attachments. I write one more `add` element just before the root is closed, keyed "Missing Attachments", with one `name: path` line per absent file. I'd rather not collect the names inside the packing loop: the summary is probably written and added to the zip before that loop starts, so the list would come too late. Storing the list as a value on the request would probably leave a stale entry if the file came back before a second attempt. A placeholder entry in the zip could be mistaken for the real file. Working the list out while the summary is being written avoids all of these.

Suppose "client.log" is attached from `C:\Temp\client.log` and then deleted. Under the present lines the loop reaches `continue` and nothing is recorded. Under the new ones the summary also holds an element with key "Missing Attachments" and the text `client.log: C:\Temp\client.log`. If a second file, "trace.txt", is still on disk, it is packed as before and does not appear in the list. With no absent files the list is an empty string, the `Length` check fails and no element is written, so the summary gains nothing.

The text goes in through `WriteString` and not as CDATA. A path that fails `File.Exists` need not be a legal path at all, so it could contain `]]>`, which `WriteCData` rejects with an exception, whereas `WriteString` escapes it. Half a surrogate pair in a name would still make the writer throw, which I accept as too remote to handle. Two gaps remain on purpose: a file deleted between the summary and the loop is not listed, and neither is one that exists but fails to be added. The loop comment has to change, because deleted files are no longer passed over silently while other failures still are.

The dialogs call `SaveToFile` with a file name and `Send` with a progress handler, and neither call needs to change. I still have to check that whatever reads the summary tolerates an unfamiliar key, though it probably does, since it is a keyed list. A test should save a request with one present and one deleted attachment and check that only the deleted one is listed with its path, then check that the element is absent when both files exist.

@@ -356,8 +356,9 @@
 
                     foreach (var item in _attachedFiles)
                     {
-                        // Files deleted since they were attached are skipped silently, as is any
-                        // file that fails to add.
+                        // Files deleted since they were attached are skipped here and named in the
+                        // XML summary instead. Any other file that fails to add is skipped
+                        // silently.
                         if (!File.Exists(item.Value))
                             continue;
 
@@ -570,6 +571,24 @@
             File.Copy(from, to, true);
         }
 
+        /// <summary>
+        /// Lists the attached files that do not exist on disk at the time of the call, one
+        /// "name: path" line each. Returns an empty string when every attached file is present.
+        /// </summary>
+        private string ListMissingAttachments()
+        {
+            using (var sw = new StringWriter())
+            {
+                foreach (var item in _attachedFiles)
+                {
+                    if (!File.Exists(item.Value))
+                        sw.WriteLine("{0}: {1}", item.Key, item.Value);
+                }
+
+                return sw.ToString();
+            }
+        }
+
         private void WriteXmlSummary(string fullPath)
         {
             using (var xw = new XmlTextWriter(fullPath, Encoding.UTF8))
@@ -603,6 +622,19 @@
                     xw.WriteEndElement();
                 }
 
+                // Names the attachments that will be absent from the zip; left out entirely when
+                // there are none. Written as escaped text because a path that does not exist may
+                // hold any characters, including "]]>", which CDATA cannot carry.
+                var missing = ListMissingAttachments();
+
+                if (missing.Length > 0)
+                {
+                    xw.WriteStartElement("add");
+                    xw.WriteAttributeString("key", "Missing Attachments");
+                    xw.WriteString(missing);
+                    xw.WriteEndElement();
+                }
+
                 xw.WriteEndElement();
                 xw.Flush();
                 xw.Close();
